A credit record keeps the job location and the owner, contractor, prime contractor, subcontractor and surety addresses only as separate strings. Anything that prints or shows one has to piece it together itself, and empty parts easily leave stray commas or blank lines.

Let the record give a readable address text for the job location and for each of these parties, including the party's name and, for the three contractor roles, the contact name. Blank parts should leave no trace. The text should fit on one line by default, or spread over several lines if asked. Stored values and change notifications must stay as they are.

The record treats each address as a row of unrelated strings. The comment that opens the party section says so itself: the owner, contractor, prime contractor, subcontractor and surety blocks each repeat name, address and contact strings through Set. Each property hands back its own backing field and nothing more, so there is no point at which a street, a city and a state become one address that a person could read.

That leaves the joining to whoever wants to show it. With six addresses of nearly the same shape, that is six chances to order the parts differently, to forget that a string may be null, or to put a comma after a city that was never filled in. The record knows which fields belong together, so it is the natural owner of that rule.

Take an owner whose OwnerName is "North Yard", OwnerAddress "12 Main St", OwnerCity null, OwnerState "TX", OwnerZip "78701" and OwnerCountry a single space. Today the only answers are those six separate values. A caller who joins them plainly with a comma and a space gets "North Yard, 12 Main St, , TX, 78701, " followed by the stray space. With FormatOwnerAddress the answer is "North Yard, 12 Main St, TX 78701".

The result rests on two small private helpers. JoinParts walks over its parts, skips any that are null, empty or only white space, trims the rest and puts the separator strictly between those it keeps. FormatAddress uses it three times: state and zip are joined by a space, that pair is joined to the city by a comma and a space, and the city line then takes its place between the street and the country. Because every level skips blanks, a missing city or a missing state needs no branch of its own.

The separator is the one option. It defaults to a comma and a space, which suits a grid cell or a single text line. For a printed notice or a label, a caller passes Environment.NewLine. It applies only to the outer parts, so the city, state and zip stay together on one line whichever separator is chosen. A contractor named "North Yard" with contact "J. Site", street "12 Main St", city "Austin", state "TX" and zip "78701" then gives four lines, the last being "Austin, TX 78701", and no empty fifth line for the missing country.

I considered read-only properties, since everything around these places is a property. Two things speak against them. A property on an entity can be picked up by database mapping or by a serializer, and I do not want a derived text to turn up in a stored row or in a message. A property would also suggest to a bound view that it announces its own changes, while Set raises an event for the property that is being assigned. A method promises neither of these things, so methods are the more honest form here.

Another way would be to gather name, street, city and the rest into an address type and hold six of those. That would remove the repetition at its root, but it would change the property names that other code and probably the database columns rely on. That is far too much for the sake of a display text, so the flat strings stay and the methods only read them.

A single public method that takes a role as an argument was the other candidate. It would need a new enumeration and a switch, and the caller would gain nothing over a method that already carries the party's name. One short method at the end of each block also keeps the list of parts close to the properties it reads, so someone who later adds a second street field to a block sees at once where it belongs.

The blocks are not identical, and the methods have to respect that. The job location has no party name, so its text starts with the street. The comment on the surety block says it has no contact name, so surety passes null in that position, and so does the owner. The three contractor roles pass their own contact name, which comes right after the party name. Since null parts are skipped, these differences cost nothing in the shared helper.

Phone, fax and email stay out. They are contact data and not part of a postal address, and a text that mixes them in would be useless for a label. Anyone who needs them can still read those properties directly.

A few edges deserve a decision. If every part is blank, the result is an empty string and not null, so it can be shown or concatenated without a check. That matters because an order header adds a new CreditInfo built from just the order's GUID, and such a record probably has no address until someone types one. Trimming affects only the returned text; the stored string keeps its spaces. A line break typed inside a street value is kept, because only the ends are trimmed. A null separator acts like an empty one, as string concatenation does, and I see no reason to treat it specially.

Nothing changes for existing callers. The methods read through the getters and never assign, so they cannot raise a notification, and the setters beside them keep their form. The helpers need only string operations, so no further using directive is required. The comment at the top of the file describes what the class offers, so it should mention the new methods as well.

Tests should pin down the joining rule first: all parts present, city missing, state missing with zip present, only the country present, and everything blank giving an empty string. Then there should be one case per address with a different value in every field, because the real risk in six similar methods is that the prime contractor's text quietly takes a value from the contractor. Checking the full expected string catches that straight away.

Two more cases are worth having. One passes a line break as the separator and checks that city, state and zip remain on one line. The other listens to PropertyChanged while a text is produced and checks that nothing is raised and that a value with surrounding spaces still reads back with them. Together these cover the promise that producing the text leaves the record untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the credit details of one order: the job location, and the owner, contractor, prime
- * contractor, subcontractor and surety contact data, plus tax, job type and relation ids. Most
- * properties pass assignment through EntityBase.Set, which stores the value and raises
+ * contractor, subcontractor and surety contact data, plus tax, job type and relation ids. The
+ * Format...Address methods join the stored parts of one of these addresses into a readable text
+ * and change nothing.
+ * Most properties pass assignment through EntityBase.Set, which stores the value and raises
  * PropertyChanged only when the new value differs from the old one. The members CreditInfoGUID,
  * JobID, OrderHeader, OrderGUID, LastModifiedDate and IsDeleted are plain auto-properties and
  * raise nothing. Every constructor first stamps LastModifiedDate with the current Unix time in
@@ -104,6 +106,16 @@
         }
 
         /// <summary>
+        /// The job location as one text. It has no party name, so the text starts with the street.
+        /// </summary>
+        /// <param name="separator">Placed between street, city line and country.</param>
+        public string FormatJobLocationAddress(string separator = DefaultAddressSeparator)
+        {
+            return FormatAddress(separator, null, null, JobLocationAddress, JobLocationCity,
+                JobLocationState, JobLocationZip, JobLocationCountry);
+        }
+
+        /// <summary>
         /// The owner, contractor, prime contractor, subcontractor and surety blocks each repeat
         /// name, address and contact strings through Set. Assigning an equal string, or null over
         /// null, returns early and raises nothing, because string equality is by value.
@@ -171,6 +183,16 @@
             set => Set(ref _ownerPhone, value);
         }
 
+        /// <summary>
+        /// The owner's name and address as one text; phone, fax and email are left out.
+        /// </summary>
+        /// <param name="separator">Placed between name, street, city line and country.</param>
+        public string FormatOwnerAddress(string separator = DefaultAddressSeparator)
+        {
+            return FormatAddress(separator, OwnerName, null, OwnerAddress, OwnerCity,
+                OwnerState, OwnerZip, OwnerCountry);
+        }
+
         private string _contractorName;
         public string ContractorName
         {
@@ -245,6 +267,17 @@
             set => Set(ref _contractorFax, value);
         }
 
+        /// <summary>
+        /// The contractor's name, contact name and address as one text.
+        /// </summary>
+        /// <param name="separator">Placed between names, street, city line and country.</param>
+        public string FormatContractorAddress(string separator = DefaultAddressSeparator)
+        {
+            return FormatAddress(separator, ContractorName, ContractorContactName,
+                ContractorAddress, ContractorCity, ContractorState, ContractorZip,
+                ContractorCountry);
+        }
+
         private string _primeContractorName;
         public string PrimeContractorName
         {
@@ -315,6 +348,17 @@
             set => Set(ref _primeContractorFax, value);
         }
 
+        /// <summary>
+        /// The prime contractor's name, contact name and address as one text.
+        /// </summary>
+        /// <param name="separator">Placed between names, street, city line and country.</param>
+        public string FormatPrimeContractorAddress(string separator = DefaultAddressSeparator)
+        {
+            return FormatAddress(separator, PrimeContractorName, PrimeContractorContactName,
+                PrimeContractorAddress, PrimeContractorCity, PrimeContractorState,
+                PrimeContractorZip, PrimeContractorCountry);
+        }
+
         private string _subContractorName;
         public string SubContractorName
         {
@@ -386,6 +430,17 @@
         }
 
         /// <summary>
+        /// The subcontractor's name, contact name and address as one text.
+        /// </summary>
+        /// <param name="separator">Placed between names, street, city line and country.</param>
+        public string FormatSubContractorAddress(string separator = DefaultAddressSeparator)
+        {
+            return FormatAddress(separator, SubContractorName, SubContractorContactName,
+                SubContractorAddress, SubContractorCity, SubContractorState, SubContractorZip,
+                SubContractorCountry);
+        }
+
+        /// <summary>
         /// The surety block has no contact name, so only the party's own name is kept.
         /// </summary>
         private string _suretyName;
@@ -452,6 +507,16 @@
         }
 
         /// <summary>
+        /// The surety's name and address as one text; phone, fax and email are left out.
+        /// </summary>
+        /// <param name="separator">Placed between name, street, city line and country.</param>
+        public string FormatSuretyAddress(string separator = DefaultAddressSeparator)
+        {
+            return FormatAddress(separator, SuretyName, null, SuretyAddress, SuretyCity,
+                SuretyState, SuretyZip, SuretyCountry);
+        }
+
+        /// <summary>
         /// The only shipping value held here; no other ship-to address fields are part of this
         /// entity.
         /// </summary>
@@ -511,6 +576,49 @@
         {
             get => _jobTypeId;
             set => Set(ref _jobTypeId, value);
+        }
+
+        #endregion
+
+        #region Address formatting
+
+        /// <summary>
+        /// Keeps an address on one line; pass Environment.NewLine instead to get a block.
+        /// </summary>
+        private const string DefaultAddressSeparator = ", ";
+
+        /// <summary>
+        /// City, state and zip always form one part, written as "City, State Zip", so the
+        /// separator never splits them. The result is empty when every part is blank.
+        /// </summary>
+        private static string FormatAddress(string separator, string name, string contactName,
+            string address, string city, string state, string zip, string country)
+        {
+            string stateAndZip = JoinParts(" ", state, zip);
+            string cityLine = JoinParts(", ", city, stateAndZip);
+
+            return JoinParts(separator, name, contactName, address, cityLine, country);
+        }
+
+        /// <summary>
+        /// Skips null and blank parts and trims the others, so the separator appears only between
+        /// two parts that hold text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+
+            return result;
         }
 
         #endregion
